Once a CyCarrierVec has been sorted, a single Add or Insert clears its sorted state. Every lookup by key is then linear until someone calls Sort again, and that call sorts the whole list for one new carrier. Please give callers a public AddSorted(CyCarrier item) that leaves the list in key order and still flagged as sorted. It should also work on a list that is not sorted yet, and it should accept a key that is already present, as Add does. Add, Insert and the indexer setter must behave exactly as they do now.

The list has two ways to find a carrier by key, and m_isSorted decides which one Locate uses. The header comment states the rules: Sort and Clear set the flag, removals leave it alone, and Add, Insert and the indexer setter clear it. Clearing it in Add is correct, because Add appends the item without looking at its key, so the result may well be out of order.

The cost falls on a caller who grows a list that is already sorted. Take keys 10, 20, 30 with the flag set, and add a carrier with key 25. Add gives 10, 20, 30, 25 and sets m_isSorted to false, so LocateByKey(25) searches linearly. Binary search only returns after another Sort, which goes over the whole list to move one element. Choosing the right index by hand and calling Insert does not help, because the header says Insert clears the flag as well.

One tempting fix is to make Add itself keep the order, or at least keep the flag when the new key is larger than the last one. I don't want either. Add is an ICollection member, and callers may rely on it appending. Even the milder version would change what IsSorted reports after a plain Add. CyHod, for one, adds carriers to its owned list and calls Sort on it separately, and that sequence should keep working exactly as it does. A separate method, AddSorted, leaves the choice to the caller.

AddSorted first makes sure that the list is sorted, then finds the position by binary search and inserts there. For the first step it can simply call Sort. Sort does nothing when m_isSorted is already true, so in the usual case the call costs only a flag test. When the flag is false, Sort does the full work once and sets the flag, and later AddSorted calls benefit from it. The insertion goes straight to m_vec and not through the public Insert, because Insert would clear the flag again.

The position needs its own search. The existing lookup reports NOT_FOUND for an absent key, and an absent key is the normal case when adding. What I need is the index of the first carrier with a greater key, or Count if there is none. InsertPosition therefore keeps a half-open range from left to right, starting at 0 and Count. It moves right down to mid when the key is less than the key at mid, and otherwise moves left to mid + 1. I leave the existing lookups alone, so they cannot start returning different indexes.

With keys 10, 20, 30 and a new key of 25, the search starts at left 0 and right 3. At mid 1, 25 is not less than 20, so left becomes 2. At mid 2, 25 is less than 30, so right becomes 2 and the loop ends with index 2. The list becomes 10, 20, 25, 30 and m_isSorted stays true. With a new key of 40, left moves to 2 and then to 3, which equals Count, so the carrier goes at the end.

That end position gets its own branch, which calls m_vec.Add and not m_vec.Insert. An insert at Count is probably fine for CyVector, but Add is the operation that certainly means appending, and the branch costs one comparison. An empty list takes the same path: left and right are both 0, so the loop never runs, and index 0 equals Count. Since Sort has run by then, even a newly constructed list ends up flagged as sorted after its first AddSorted.

Equal keys need a decision. Add accepts them without complaint, so AddSorted accepts them too. Because the comparison is a strict less-than, adding another 20 to 10, 20, 30 gives index 2, which places the new carrier after the existing one. Rejecting duplicates would be a new rule that Add does not have, so I leave that to callers. The other point to document is that AddSorted on an unsorted list may move the carriers already in it. I also read item.Key before calling Sort, so a null item fails before anything is reordered.

Some comments have to follow. The header lists what sets the flag, so AddSorted belongs there. The comment in Sort says that repeated calls cost nothing, and it is worth noting that AddSorted depends on this. Add gets a short summary saying that it appends and clears the flag, and pointing to AddSorted, since the two now sit side by side and a caller has to choose.

Tests should pin the order and IsSorted after AddSorted at the front, in the middle and at the end, on an empty list, and with a duplicate key. An unsorted list with keys 30, 10 that receives 20 should come out as 10, 20, 30. One more test should confirm that a plain Add after AddSorted still appends and still makes IsSorted false, because that is the behaviour existing callers get today.

@@ -1,8 +1,9 @@
 /*
  * Holds carriers in a list that can be searched by their Key: linearly in general, or by binary
  * search once Sort has run. m_isSorted records whether the list is known to be in key order. Add,
- * Insert and the indexer setter clear it; Sort and Clear set it; removals leave it unchanged,
- * because deleting an element keeps the rest in order. Locate picks the search method from that
+ * Insert and the indexer setter clear it; Sort, Clear and AddSorted set it; removals leave it
+ * unchanged, because deleting an element keeps the rest in order. AddSorted puts a carrier at the
+ * position its key calls for, sorting first if needed. Locate picks the search method from that
  * flag, and IndexOf, Contains, Remove and LocateByKey all go through it, so they match carriers by
  * key rather than by reference.
  */
@@ -84,7 +85,8 @@
         public void Sort()
         {
             // Does nothing when the list is already flagged as sorted, so repeated calls with no
-            // change in between cost nothing.
+            // change in between cost nothing. AddSorted counts on this: it calls Sort every time,
+            // and only a call made while the flag is clear has any work to do.
             if (!m_isSorted)
             {
                 m_isSorted = true;
@@ -96,6 +98,27 @@
                     return Comparer<long>.Default.Compare(a.Key, b.Key);
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds a carrier at the position its key calls for, so the list is in key order afterwards
+        /// and lookups can use binary search. A list that is not flagged as sorted is sorted first,
+        /// which may move the carriers already in it. As with Add, a key that is already present is
+        /// not rejected; the new carrier goes after the ones with an equal key.
+        /// </summary>
+        public void AddSorted(CyCarrier item)
+        {
+            // Read the key first, so that a null item fails before the list is reordered.
+            long key = item.Key;
+
+            Sort();
+
+            // Go straight to the vector, since the public Add and Insert clear the sorted flag.
+            int index = InsertPosition(key);
+            if (index == Count)
+                m_vec.Add(item);
+            else
+                m_vec.Insert(index, item);
         }
 
         public CyCarrier LocateByKey(long key)
@@ -140,6 +163,24 @@
             return NOT_FOUND;
         }
 
+        // binary search for the index at which a carrier with this key has to be inserted to keep
+        // the list in order: that of the first carrier with a greater key, or Count if there is
+        // none. Only meaningful while the list is sorted.
+        protected int InsertPosition(long key)
+        {
+            int left = 0;
+            int right = Count;
+            while (left < right)
+            {
+                int mid = (left + right) / 2;
+                if (key < this[mid].Key)
+                    right = mid;
+                else
+                    left = mid + 1;
+            }
+            return left;
+        }
+
         // linear search through this list to find the carrier
         protected int SeqSearch(long key)
         {
@@ -184,6 +225,10 @@
 
         #region ICollection<CyCarrier> Members
 
+        /// <summary>
+        /// Appends a carrier at the end whatever its key is, and clears the sorted flag, so lookups
+        /// are linear until the list is sorted again. Use AddSorted to keep the list in key order.
+        /// </summary>
         public void Add(CyCarrier item)
         {
             m_isSorted = false;
